Auto-level detection cannot be reproduced for a past moment. The calculator always uses every candle it is given and scores recency against the current wall clock. The same series therefore yields different scores, and sometimes a different set of levels, depending on when it runs. There is also no way to ask which levels existed at a given time without trimming the data by hand first. Callers should be able to pass an optional point in time. Candles after it should be ignored and recency measured from it. Callers that pass nothing should see today's behaviour unchanged.

Today `Compute` takes the candle list, a minimum touch count and a cancellation token. Everything downstream works on the full list. Two things tie the result to the moment of the call. First, the recency part of the zone score is computed inside `DetectStructuralClusters` as `Math.Exp(-(DateTime.UtcNow - lastTime).TotalDays / 10d)`. The comment there already admits that the same input scores lower over time. Second, every candle in the list counts. That includes bars after the point a user might care about, both for clustering and for the later reclaim/rejection check in `CreatedInsideRange`.

The wall-clock dependency matters more than its 0.1 weight suggests. `Compute` drops any zone whose score is below `MinimumZoneScore` (0.58). A zone sitting just above that line today can fall under it tomorrow with no change in the data. Take a zone whose last touch is ten days old. Its recency term is e^-1 ≈ 0.37, which contributes about 0.037. Twenty days later the term is e^-3 ≈ 0.05, which contributes about 0.005. For a zone near the threshold, that 0.03 swing is the difference between being reported and being dropped. A backtest or a saved comparison cannot rely on that.

What I want is a single optional cut-off time on `Compute`. When it is given, candles stamped after it are ignored, and the cut-off becomes the clock for recency. The result is then a function of the inputs alone: the levels as they would have looked at that moment. When it is absent, the whole series is used and recency follows `DateTime.UtcNow`, as now.

I add it as a trailing optional `DateTime? asOfUtc = null` after the cancellation token. Existing calls that pass a list, an optional touch count and an optional token compile and bind as before. The class is registered as a singleton and resolved through the container, so nothing constructs it with extra state. A per-call parameter is the natural place for this, and a constructor option or a settable property on a shared singleton would be wrong for a per-request moment.

I considered keeping the cut-off purely as a scoring clock and leaving the candles alone. That gives half an answer. If later bars remain in the list, a swing after the cut-off can still form a touch, count as a break, or trip `CreatedInsideRange`. The result would leak information from after the requested moment. Trimming the series first makes every later stage see only what existed then, and none of the detection code needs to know about the cut-off. `CreatedInsideRange` only scans the list it receives, so it stops at the cut-off automatically. I note that in its summary so the next reader does not wonder about look-ahead.

The trimming lives in a small private helper. It walks the list and keeps candles whose `DateTime` is at or before the reference time, preserving order. I filter rather than stopping at the first later candle. The series is probably sorted by time, but the filter does not depend on that. When nothing lies past the cut-off, the helper returns the original list instead of a copy, so a cut-off at or beyond the last candle costs nothing extra and leaves the series identical.

The 50-candle minimum has to hold after trimming, not only before. `Compute` already returns an empty list for fewer than 50 candles, and `DetectStructuralClusters` repeats that guard. If the cut-off leaves fewer than 50 bars, I return the empty array right away rather than computing tolerances on a short series. A cut-off before the first candle is the extreme case: nothing is kept, and the result is empty.

Time kinds need a decision. The existing code treats candle times as UTC without converting them; it only calls `DateTime.SpecifyKind` on output. DateTime comparison and subtraction ignore `Kind` and use ticks. If a caller passes a local-time value, comparing it to UTC-stamped candles would be off by the local offset. So I convert a `DateTimeKind.Local` cut-off with `ToUniversalTime()`. A value of any other kind is used as it stands, which matches how candle times are treated. The doc comment on `Compute` spells this out.

The reference time is resolved once at the top of `Compute` and handed to `DetectStructuralClusters` as a new parameter. That parameter sits before the cancellation token, in keeping with the method's existing argument order. The score line then uses `referenceTime - lastTime`. Without a cut-off, the reference is one `DateTime.UtcNow` reading taken at the start of the call. The old code read the clock separately for each zone. The difference is microseconds, far below anything visible through a ten-day decay. As a side effect, all zones in one call are now scored against the same instant.

With trimming, `lastTime` can never lie after the reference time, because no touch bar exists past the cut-off. The recency term therefore stays in (0, 1]. Without a cut-off nothing changes. If a series is stamped ahead of the clock, the term can still exceed 1, exactly as it can now.

Concrete values show the effect. Take 500 sorted candles with distinct times and a cut-off equal to the time of index 300. Currently all 500 bars feed `BuildSideTolerance`, the ATR and swing detection, the last 300 feed the reclaim scan, and recency uses the wall clock. With the cut-off, indices 0 through 300 remain, 301 candles in all. Tolerances and ATR come from those alone, and a zone whose last touch is ten days before the cut-off gets exactly e^-1 in recency, whenever it runs. A cut-off equal to the time of index 40 leaves 41 candles. Today that 500-candle input would produce levels, and with the cut-off it produces an empty list.

Comments that the new behaviour would make false need mending. The scoring comment says recency uses the wall clock. It should say recency uses the reference time, which is the wall clock only when no cut-off is given. The file header describes how `Compute` works end to end, so it gains a sentence about the optional cut-off and the determinism it buys. The `Compute` summary documents the parameter, the local-time conversion and the fallback.

Nothing about the output shape changes. Descriptors carry the same fields, in the same score order, and side mapping and UTC marking are unchanged. Only callers that choose to pass a cut-off see any difference.

Tests should pin down several things. Running twice with the same cut-off gives identical scores regardless of wall-clock time. A cut-off after the last candle gives the same levels as trimming nothing, apart from recency now being measured from the cut-off. A cut-off leaving fewer than 50 candles, or preceding every candle, returns an empty list. A swing placed just after the cut-off, which would otherwise break or reclaim a zone, no longer removes that zone. A local-kind cut-off behaves the same as its UTC equivalent. A call without the new argument should still match the current results within the tolerance of the recency clock.

@@ -6,6 +6,9 @@
  * Compute then removes zones that are weak, broken more than once, short of touches, or reclaimed
  * or rejected by later bars. Series under 50 candles yield no levels, and cancellation yields an
  * empty list.
+ * An optional cut-off time limits the series to candles at or before it and serves as the clock for
+ * recency scoring, so the same input always yields the same levels. Without it the whole series is
+ * used and recency is measured against the current UTC time.
  */
 using JalbeDex.ApplicationCore.Primitives.Enums.Trade;
 using JalbeDex.ApplicationCore.Primitives.Models.Chart;
@@ -35,17 +38,38 @@
 	/// <summary>
 	/// Resistance zones map to Sell and support zones to Buy. Touch times are only marked as UTC,
 	/// not converted, and minTouches below 1 is raised to 1.
-	/// </summary>
-	public IReadOnlyList<AutoLevelDescriptor> Compute(IReadOnlyList<VolumedOHLC> candles, int minTouches = 2, CancellationToken cancellationToken = default)
+	/// When asOfUtc is given, candles stamped after it are ignored and zone recency is measured
+	/// from it instead of the current time. A local-time value is converted to UTC first; other
+	/// kinds are compared to candle times as they stand. If fewer than 50 candles remain, no levels
+	/// are returned. Without it the whole series is used and recency follows the wall clock.
+	/// </summary>
+	public IReadOnlyList<AutoLevelDescriptor> Compute(
+		IReadOnlyList<VolumedOHLC> candles,
+		int minTouches = 2,
+		CancellationToken cancellationToken = default,
+		DateTime? asOfUtc = null)
 	{
 		if (candles == null || candles.Count < 50)
 		{
 			return Array.Empty<AutoLevelDescriptor>();
+		}
+
+		var referenceTime = DateTime.UtcNow;
+		if (asOfUtc.HasValue)
+		{
+			referenceTime = asOfUtc.Value.Kind == DateTimeKind.Local
+				? asOfUtc.Value.ToUniversalTime()
+				: asOfUtc.Value;
+			candles = TrimToReferenceTime(candles, referenceTime);
+			if (candles.Count < 50)
+			{
+				return Array.Empty<AutoLevelDescriptor>();
+			}
 		}
 
 		minTouches = Math.Max(1, minTouches);
 		var sideTolerance = BuildSideTolerance(candles);
-		var structuralZones = DetectStructuralClusters(candles, sideTolerance, minTouches, cancellationToken);
+		var structuralZones = DetectStructuralClusters(candles, sideTolerance, minTouches, referenceTime, cancellationToken);
 		if (structuralZones.Count == 0)
 		{
 			return Array.Empty<AutoLevelDescriptor>();
@@ -91,6 +115,7 @@
 		IReadOnlyList<VolumedOHLC> candles,
 		double sideTolerance,
 		int minTouches,
+		DateTime referenceTime,
 		CancellationToken cancellationToken)
 	{
 		var n = candles.Count;
@@ -316,12 +341,13 @@
 
 				// Weighted score: touches two above minimum give 0.5, a 0.6 ATR reaction gives
 				// 0.5, relative volume 1.5 gives 0.5, and a last touch ten days ago gives e^-1 ≈
-				// 0.37. The total is 0.2 + 0.15 + 0.1 + 0.037 ≈ 0.49. Recency uses the wall clock,
-				// so the same input scores lower over time.
+				// 0.37. The total is 0.2 + 0.15 + 0.1 + 0.037 ≈ 0.49. Recency is measured against
+				// the reference time, which is the wall clock unless the caller fixes a cut-off, so
+				// without one the same input scores lower over time.
 				var touchScore = Math.Clamp((touches.Count - minTouches) / 4d, 0d, 1d);
 				var reactionScore = Math.Clamp(maxReaction / 1.2, 0d, 1d);
 				var volumeScore = Math.Clamp(maxRelativeVolume / 3d, 0d, 1d);
-				var recencyScore = Math.Exp(-(DateTime.UtcNow - lastTime).TotalDays / 10d);
+				var recencyScore = Math.Exp(-(referenceTime - lastTime).TotalDays / 10d);
 				var score = (0.4 * touchScore) + (0.3 * reactionScore) + (0.2 * volumeScore) + (0.1 * recencyScore);
 				// Reported price is the extreme high or low among the touch bars, which may differ
 				// from the bucket price.
@@ -343,6 +369,25 @@
 	}
 
 	/// <summary>
+	/// Returns the candles stamped at or before the reference time, keeping their order. The
+	/// original list is returned when nothing lies past the cut-off, so a cut-off at or after the
+	/// last candle leaves the series untouched.
+	/// </summary>
+	private static IReadOnlyList<VolumedOHLC> TrimToReferenceTime(IReadOnlyList<VolumedOHLC> candles, DateTime referenceTime)
+	{
+		var kept = new List<VolumedOHLC>(candles.Count);
+		for (var i = 0; i < candles.Count; i++)
+		{
+			if (candles[i].DateTime <= referenceTime)
+			{
+				kept.Add(candles[i]);
+			}
+		}
+
+		return kept.Count == candles.Count ? candles : kept;
+	}
+
+	/// <summary>
 	/// Half the median of each bar's high-low range divided by its close, clamped to 0.0001..0.003.
 	/// A median of 0.004 gives 0.002. For even counts the upper middle element is used.
 	/// </summary>
@@ -515,7 +560,8 @@
 	/// beyond 1.6 tolerances, a wick reaching past the zone by at least the larger of the tolerance
 	/// and half the bar range, or any close beyond one tolerance. For resistance 100 and tolerance
 	/// 0.15, a close of 100.2 returns true. So does a high of 100.3 on a 0.5 range, since 0.3 ≥
-	/// 0.25.
+	/// 0.25. Only bars in the list it receives are scanned, so with a cut-off in Compute no bar
+	/// after that time can reject a zone.
 	/// </summary>
 	private static bool CreatedInsideRange(
 		CandidateZone zone,
